The two private helpers behind `mapToView`, `ignoreLocation` and `mapViewResult`, spell out the full state, identity, output and error types at every step, although they only hand those values on. The long output and error types appear five times inside `mapViewResult` alone. This hides the little work the helpers do and means a change to any of those types has to be repeated throughout. Reduce the helpers to the types they really depend on. The `mapToView` signatures, the views and errors produced, the collected output and the laziness must all stay as they are.

The two helpers each do one small thing. `ignoreLocation` takes an environment whose location is an `ActionsLocation` and rebuilds it with null in the location slot, copying `State`, `Identity`, `Now` and `Value`. `mapViewResult` invokes the inner reader, maps the `Ok` side of `writer.Value` through `toView`, and keeps `writer.Output`. Neither looks inside the state, the identity, the output or the error.

The signatures say otherwise. In `mapViewResult` the output type, a `ViewOutput` over `EntityTarget`, `c` and an `AppViewOutputValue`, is written five times: in the return type, in the parameter, in the `Reader` construction, in the `FSharpFunc` and in the `Writer` construction. The `ViewError` type with its five arguments is written just as often. The three type parameters `e`, `f` and `g` exist only to be fed back into `ViewError`. Anyone changing one of these types has to touch every copy, and a reader has to compare the copies by eye to find that only the view type differs.

So I make the helpers generic over whatever they pass along. `mapViewResult` needs an environment type, an output type, an error type and the inner view type; `Actions.View` stays fixed because that is the target of `toView`. The signature then states the behaviour directly: a `TView` goes in, an `Actions.View` comes out, and `TEnvironment`, `TOutput` and `TError` are the same on both sides. That is a stronger statement than the present one, since the body can no longer depend on the contents of the output or the error.

`ignoreLocation` gets the same treatment for state, identity, time and value, but its location types have to stay. `Unit` is fixed because null is only a meaningful location when the slot is a unit. `ActionsLocation` is fixed for a different reason: it appears only in the return type, and C# infers type arguments from the arguments of a call, not from its result. Were it a parameter, the nested call in `mapToView` would have to list every type argument by hand, which brings back the noise I want to remove. I put that in the doc comment, because otherwise the next person is likely to try it.

I considered folding the two helpers into one function that goes straight from the reader to the final `FSharpFunc`. It would save building one intermediate `Reader`, but it would mix dropping the location with wrapping the view, and the split is what the comments in the code describe. File-level type aliases are another thought, but the types here contain open parameters such as `c` and `e`, and a using alias cannot take type parameters. Plain generic parameters fit best.

Inference at the call site carries on working. In `ignoreLocation(mapViewResult(reader, instructionsToView))` the reader argument fixes the environment, output, error and view types, and `toView` agrees on the view type. The result of the inner call then fixes everything in `ignoreLocation`. The type-parameter lists of both helpers do change, so a call that passes type arguments explicitly would stop compiling. Both are private, but the class is probably spread over several files, so a search for such calls is worth making. I also rely on `Reader`, `Writer` and `ViewEnvironment` putting no constraints on their type parameters, which is probably so and which the compiler will settle at once.

Take a successful run first. The inner writer holds `Ok(v)`, with `v` an instructions view, and an output `o`. Today the result is a writer holding `Ok(Actions.View.Instructions(v))` and `o`. With the generic helper the same `ResultModule.Map(toView, writer.Value)` and the same `writer.Output` go to the same constructor, so the result is the same. If the inner writer holds `Error(x)`, both versions give `Error(x)` with `o` untouched. The environment behaves alike: state `s` at some actions location reaches the inner reader as state `s` with a null location, before and after.

Laziness is also unaffected. The inner reader is invoked only inside the converter lambda, in both helpers, so building the function still runs nothing, and each invocation still runs the inner reader once.

Two comments need attention. The one in `mapToView` says `mapViewResult` still needs the unit-located reader type, and that stops being true once the environment is a free parameter. The order still matters, though: `mapViewResult` takes a `Reader`, while `ignoreLocation` returns a plain function that could not be passed to it. The remark about an `Error` passing through names `ViewError`, and it should name the type parameter instead. The header gains a sentence saying where the concrete types now live.

For tests, the compiler does most of the checking, since the `mapToView` signatures stay put and must still match what the helpers return. A behavioural test should pin an `Ok` view being wrapped, an `Error` coming back unchanged, the output surviving in both cases, and the inner reader seeing the original state, identity, time and value.

@@ -4,6 +4,8 @@
  * reader and passes its Ok value through a union-case constructor. ignoreLocation then lets a
  * reader that expects a unit location run inside an ActionsLocation environment. Each mapToView
  * overload chains the two, and the compiler picks the overload from the reader's result type.
+ * Both helpers are generic over every type they only hand on, so the concrete state, output and
+ * error types are written out in the mapToView signatures alone.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -27,59 +29,49 @@
 
     /// <summary>
     /// Drops the location: the returned function copies State, Identity, Now and Value from the
-    /// incoming environment and passes null as the location.
+    /// incoming environment and passes null as the location. The copied parts may have any type.
+    /// ActionsLocation stays fixed because it occurs only in the return type, from which C# does
+    /// not infer type arguments.
     /// </summary>
-    private static FSharpFunc<ViewEnvironment<State, ActionsLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<b>>, TResult>
-    ignoreLocation<b, TResult>
+    private static FSharpFunc<ViewEnvironment<TState, ActionsLocation, TIdentity, TNow, TValue>, TResult>
+    ignoreLocation<TState, TIdentity, TNow, TValue, TResult>
     (
-        Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset,
-                AppViewEnvironmentValue<b>>, TResult>
-            reader
+        Reader<ViewEnvironment<TState, Unit, TIdentity, TNow, TValue>, TResult> reader
     )
     {
         // F# represents unit as null at runtime, so null is the unit value the inner reader
         // expects in its location slot.
         return
-            FSharpFunc<ViewEnvironment<State, ActionsLocation, AuthenticatedIdentity, DateTimeOffset,
-                AppViewEnvironmentValue<b>>, TResult>.FromConverter(environment =>
-                reader.Reader.Invoke(
-                    new ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<b>>(
+            FSharpFunc<ViewEnvironment<TState, ActionsLocation, TIdentity, TNow, TValue>, TResult>.FromConverter(
+                environment => reader.Reader.Invoke(
+                    new ViewEnvironment<TState, Unit, TIdentity, TNow, TValue>(
                         environment.State, null, environment.Identity, environment.Now, environment.Value)));
     }
 
     /// <summary>
     /// The result is lazy: the inner reader runs only when the returned reader is invoked, and it
-    /// receives that same environment.
+    /// receives that same environment. Only the view type changes; the environment, output and
+    /// error types are the same on both sides.
     /// </summary>
-    private static Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<b>>, Writer<ViewOutput<EntityTarget, c, AppViewOutputValue<Actions.View, d>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>>>>
-    mapViewResult<b, c, d, e, f, g, TView>
+    private static Reader<TEnvironment, Writer<TOutput, FSharpResult<Actions.View, TError>>>
+    mapViewResult<TEnvironment, TOutput, TError, TView>
     (
-        Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset,
-                AppViewEnvironmentValue<b>>,
-                Writer<ViewOutput<EntityTarget, c, AppViewOutputValue<Actions.View, d>>,
-                FSharpResult<TView, ViewError<EntityStatusView<Unit>,
-                EntityStatusView<string>, e, f, g>>>>
-            reader,
+        Reader<TEnvironment, Writer<TOutput, FSharpResult<TView, TError>>> reader,
         FSharpFunc<TView, Actions.View> toView
     )
     {
         return
-            new Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<b>>,
-                Writer<ViewOutput<EntityTarget, c, AppViewOutputValue<Actions.View, d>>,
-                FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>>>>(
-                FSharpFunc<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<b>>,
-                    Writer<ViewOutput<EntityTarget, c, AppViewOutputValue<Actions.View, d>>,
-                    FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>>>>.FromConverter(environment =>
+            new Reader<TEnvironment, Writer<TOutput, FSharpResult<Actions.View, TError>>>(
+                FSharpFunc<TEnvironment, Writer<TOutput, FSharpResult<Actions.View, TError>>>.FromConverter(environment =>
                 {
                     // The inner Writer carries the view result together with the output the inner
                     // view collected.
                     var writer = reader.Reader.Invoke(environment);
                     // ResultModule.Map applies toView only to an Ok value, so Ok(instructionsView)
                     // becomes Ok(Actions.View.Instructions(...)). An Error passes through
-                    // unchanged because its ViewError type is the same on both sides, and the
+                    // unchanged because TError is the same type on both sides, and the
                     // writer's output is kept as it is.
-                    return new Writer<ViewOutput<EntityTarget, c, AppViewOutputValue<Actions.View, d>>,
-                        FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>>>(
+                    return new Writer<TOutput, FSharpResult<Actions.View, TError>>(
                         ResultModule.Map(toView, writer.Value), writer.Output);
                 }));
     }
@@ -99,8 +91,8 @@
             reader
     )
     {
-        // The order matters: mapViewResult still needs the unit-located reader type, while
-        // ignoreLocation changes the environment type and so must be applied last.
+        // The order matters: mapViewResult takes and returns a Reader, while ignoreLocation
+        // returns a plain function and so must be applied last.
         return
             ignoreLocation(mapViewResult(reader, instructionsToView));
     }
